When OK refuses the input in the task-assistant workflow dialog, the user gets a message but no hint about which box caused it. One invalid-path message covers both the workflow file and the style file, and an empty alias hides any path problem until the next press of OK.

Please have the dialog mark every box at fault after one press, with the reason available at the box, and move the cursor to the first of them. A mark should go away once that box's text changes. What is accepted, the message texts and their order must stay as they are.

The dialog collects an alias, a workflow file and an optional style file, and cmdOK_Click decides whether they are acceptable. It has two refusals. An alias that is empty after trimming shows Resources.SpecifyName and returns. After that, a single condition joins the workflow check and the style check with an or, and either one failing shows Resources.InvalidFilePath and returns.

The need comes from that joined condition. By the time the message appears, the code no longer knows which half was true, so it cannot tell the user. Both halves give the same text, and neither refusal moves the focus or changes anything on the form. With two long paths in two boxes, the user has to reread both to find the typo.

Take add mode with alias "Roads", a workflow path that exists, and a style path of "C:\data\styel.xml" that does not. Today the workflow half is false, the style half is true, the invalid-path message appears and the handler returns. The form then looks exactly as it did before. With the new lines workflowInvalid is false and styleInvalid is true, so only txtStyleFile gets a mark. The same message appears, and then the style box has the focus with its text selected.

The early return causes the second half of the problem. Take add mode with alias "  " and both file boxes empty. Today the first press reports only the name. Once the alias is filled in, a second press reports the path, because File.Exists("") is false. With the new lines aliasMissing and workflowInvalid are both true on the first press, while styleInvalid is false because an empty style is allowed. The alias and workflow boxes are both marked, the name message appears as before, and the cursor lands in the alias box.

So I compute three booleans before showing anything, then set or clear the three marks, and only then go through the refusals in the present order. The expressions are the existing ones, split where the or stands. The workflow check still applies when adding, or when editing with a path entered, and the style check still applies only when a path is given. An edit with both file boxes empty and a non-empty alias therefore still passes.

For the mark itself I use the Windows Forms ErrorProvider, from a namespace this form already uses. It shows an icon with a tooltip, and that gives a place for the reason at the box. The two existing resource strings serve as tooltip text, so I need no new strings and nothing new to translate. Separate message texts for the workflow file and the style file would be the other obvious route, but that means new resources and different messages, and it still reports only one problem at a time. Colouring the background would show where the fault is but not what it is.

Placement needs some care. By default the icon sits just outside the right edge of its control, and a browse button is probably right there for the two file boxes. A negative padding of the icon's width plus two pixels puts it inside the right end of the box instead. It can cover the last few characters of a long path, which I accept because the text can still be scrolled and the mark disappears as soon as the user types. I also turn blinking off, since a message box already gets the user's attention.

A mark has to go away at the right time. Each box clears its own mark when its text changes, and that covers typing as well as the browse buttons, because Browse assigns the chosen name to the box's Text. The handler works from its sender rather than from a loop variable captured in a delegate, as older C# compilers share that variable between iterations and every box would then clear the last one. Every press of OK also sets all three marks afresh, so a file that has meanwhile appeared on disk loses its mark without the user retyping the path.

I create the provider and hook up the text handlers after the control resources are applied, next to the other event wiring. Text that comes from resources at that stage therefore cannot raise the handler before the provider exists. The provider is a component and not a child control, so the form does not dispose of it along with its Controls. A Dispose override releases it with the form.

There is one small difference in the order of work: the file checks now run even when the alias is empty. On a slow network path that can delay the name message a little. I think that is a fair price for reporting everything at once, and File.Exists returns false for a malformed path rather than throwing, so no new exception can come from it.

Callers see no change. AddCommand reads Alias, WorkflowFilePath and StyleFilePath after the dialog, and TAMObject sets WorkflowFilePath to "Workflow" in edit mode and compares it afterwards. The properties are still written only after both refusals are passed, and the placeholder is never checked as a path because the checks read the boxes. The constructor and the public properties stay as they are.

A test should pin down which boxes are marked for each combination: empty alias alone, bad workflow alone, bad style alone, and all three together. It should also cover add mode against edit mode with an empty workflow box, where only add mode marks it. Beyond that, changing one box's text should clear only that box's mark, and good input should leave no marks and still give DialogResult.OK. The icon's position inside the boxes is best checked by eye, at more than one display scaling.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits the caller-set properties Alias, WorkflowFilePath, StyleFilePath
  * and EditMode. OnLoad copies them into the boxes, the browse buttons fill a box from an XML file
  * picker, and OK validates the input, writes the trimmed values back and closes. The caller reads
- * the properties after an OK result.
+ * the properties after an OK result. OK marks each box whose input it refuses; a mark stays until
+ * the text of that box changes or a later OK finds the input good.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,15 @@
     /// <summary>
     /// A task-assistant workflow: its alias, its workflow file and its style file (optional). In edit mode the workflow
     /// file may be left empty, which keeps WorkflowFilePath as the caller set it. An empty alias or a file that does not
-    /// exist is refused.
+    /// exist is refused. All boxes at fault are marked at once, with the reason as the tooltip of the mark, and the
+    /// first of them gets the focus.
     /// </summary>
     internal class frmAddTAWorkflow : Form
     {
         private Label lblAlias, lblWorkflowFile, lblStyleFile;
         private TextBox txtAlias, txtWorkflowFile, txtStyleFile;
         private Button cmdBrowseWorkflow, cmdBrowseStyle, cmdOK, cmdCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The database argument is not kept; the form works only from its properties.
@@ -50,6 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// The error provider is not a child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the box with the reason when it is at fault, and removes an earlier mark when it is not.
+        /// </summary>
+        private void Mark(TextBox box, bool atFault, string reason)
+        {
+            errorProvider.SetError(box, atFault ? reason : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box and selects its text, ready to be typed over.
+        /// </summary>
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the text that was refused, not to the new one.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void Browse(TextBox box)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = Resources.XMLFileFilter })
@@ -62,18 +98,28 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string workflowFile = txtWorkflowFile.Text.Trim(), styleFile = txtStyleFile.Text.Trim();
-            if (txtAlias.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(Resources.SpecifyName);
-                return;
-            }
+            // Everything is checked before the first message, so that one press marks every box at
+            // fault.
+            bool aliasMissing = txtAlias.Text.Trim().Length == 0;
             // The workflow file is checked when adding, or when editing with a path entered. The
             // style file is checked only when one is given. For example, in add mode an empty
             // workflow box fails because File.Exists("") is false, while in edit mode two empty
             // boxes pass.
-            if ((!EditMode || workflowFile.Length > 0) && !File.Exists(workflowFile) || styleFile.Length > 0 && !File.Exists(styleFile))
+            bool workflowInvalid = (!EditMode || workflowFile.Length > 0) && !File.Exists(workflowFile);
+            bool styleInvalid = styleFile.Length > 0 && !File.Exists(styleFile);
+            Mark(txtAlias, aliasMissing, Resources.SpecifyName);
+            Mark(txtWorkflowFile, workflowInvalid, Resources.InvalidFilePath);
+            Mark(txtStyleFile, styleInvalid, Resources.InvalidFilePath);
+            if (aliasMissing)
+            {
+                MessageBox.Show(Resources.SpecifyName);
+                FocusBox(txtAlias);
+                return;
+            }
+            if (workflowInvalid || styleInvalid)
             {
                 MessageBox.Show(Resources.InvalidFilePath, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusBox(workflowInvalid ? txtWorkflowFile : txtStyleFile);
                 return;
             }
             Alias = txtAlias.Text.Trim();
@@ -105,6 +151,14 @@
             cmdBrowseWorkflow.Click += delegate { Browse(txtWorkflowFile); };
             cmdBrowseStyle.Click += delegate { Browse(txtStyleFile); };
             cmdOK.Click += cmdOK_Click;
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (TextBox box in new[] { txtAlias, txtWorkflowFile, txtStyleFile })
+            {
+                // The negative padding puts the mark inside the right end of the box, so that it
+                // does not cover a browse button beside it.
+                errorProvider.SetIconPadding(box, -errorProvider.Icon.Width - 2);
+                box.TextChanged += Box_TextChanged;
+            }
             resources.ApplyResources(this, "$this");
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
